When a race is about to end, the engine loop is cut to silence in a single frame. It sounds like a dropout rather than a finish. The component already has an inspector curve and a duration meant for a sound-out, but neither is used anywhere.

The engine should instead fade out over the configured time, with the configured curve shaping it, and then stop for good. Slow motion at the finish must not stretch the fade. Pausing must hold it where it is. Resuming after the race has ended must not bring the engine back.

Today `RaceWillEnd` does one thing. If `useEngine` is true, it calls `Fabric.SoundPack.Engine.SetVolume(eventName, 0)`, and nothing else happens. The engine event keeps running at zero volume. `Update` keeps pushing rpm and load to it every frame, and nothing ever stops it.

Meanwhile `soundOutCurve` and `soundOutTime` sit among the public fields and are read nowhere. They are exactly the inputs a race-end fade needs: a shape and a length. So the gap is plain. The finish is abrupt, and the authoring hooks for making it smooth already exist but are ignored.

I want the fade to be driven from `Update`, because that is where the component already talks to the engine event every frame. I will track a small amount of state.

`fadingOut` says a fade is in progress. `fadeOutElapsed` accumulates time. `engineVolume` remembers the last volume sent. `engineSilenced` records that the fade finished and the engine was stopped. `isPaused` mirrors the last value passed to `OnPause`.

`RaceWillEnd` then only starts the fade. It sets the state and sends the first volume. `Update` advances it.

The curve needs a defined meaning. I will evaluate it at the fraction of `soundOutTime` that has passed, running from 0 to 1. The value it returns is the volume, clamped with `UnityEngine.Mathf.Clamp01` so a badly drawn curve cannot push the volume above full or below silence. Normalised time keeps the curve independent of the duration, so a designer can change the length without redrawing the shape.

A curve with no keys evaluates to 0, which would reproduce today's instant cut. Instead I fall back to a straight fade, `1 - t`, when the curve is missing or has `length == 0`.

The time source matters. The rpm line already scales pitch by a `UnityEngine.Time.timeScale` clamped to 0.6..1, which suggests slow motion happens during play, quite possibly at the finish. If the fade used scaled delta time, a slow-motion finish would drag the fade out. A pause that drives `timeScale` to zero would freeze it, which is right for pause but wrong for slow motion. So I use `UnityEngine.Time.unscaledDeltaTime` and hold the fade explicitly while `isPaused` is set. That makes `soundOutTime` mean real seconds, and pausing still freezes the fade.

An example with `soundOutTime` of 2 and an empty curve. Under the present lines, the volume is 0 on the very frame `RaceWillEnd` fires. Under the new lines, the fade starts at 1 (`1 - 0`). After 0.5 real seconds the volume is 0.75. After 1.5 seconds it is 0.25. Once `fadeOutElapsed` reaches 2, the volume is set to 0 and the event is stopped. That last step runs on the first frame at or past two seconds, and it does so whatever `timeScale` is.

A second example: `soundOutTime` of 0 or less takes a direct path. The volume goes to 0 immediately, as it does today, but the engine event is also stopped. This also avoids dividing by zero when computing the fraction.

Finishing the fade has to be final. `FinishFadeOut` sets the volume to 0, sets `engineSilenced`, and calls `Engine.Stop` unless the game is paused. When paused, `OnPause(true)` has already stopped the event.

`Update` then checks `useEngine && !engineSilenced`. That way no more rpm or load is sent to a stopped event.

`OnPause` gets the same guard on both branches. This is a real bug waiting to happen once the engine is stopped at race end. Without the guard, a resume after the finish would run `Engine.Start` and bring the engine loop back.

There is a subtler pause case: pausing in the middle of the fade. Pause stops the event, and resume starts it again. `Engine.Start` probably resets the event to its authored volume, which would make it jump back to full partway through the fade. I do not want to depend on either behaviour. So when a fade is running, resume re-applies `engineVolume` right after `Start`. Outside a fade, resume behaves exactly as before.

Repeated calls need a decision. If `RaceWillEnd` fired twice, restarting the fade would snap the volume back up. So it returns early when a fade is already running or has finished, and it still does nothing when `useEngine` is false.

`Init` resets the fade flags, the elapsed time and the volume alongside `currentRpm` and `currentLoad`, inside the `useEngine` branch. If the component is initialised again, it then starts from a clean state.

I deliberately do not call `SetVolume(eventName, 1)` in `Init`. Today nothing sets volume on start, and I do not want to override whatever the event's authored level is. The fade assumes 1 means full and 0 means silent. The existing `SetVolume(eventName, 0)` call already relies on 0 meaning silent.

I considered a coroutine for the fade instead of per-frame state. The pause interaction rules it out. The coroutine would need the same pause flag and the same resume handling, and it would run separately from the `Update` that already owns the engine event. I also considered fading the siren and the nitro. `ImprovedAudioSource` and `CarAudioSource` are only driven through clip setting, play, pause and resume here, with no volume control in use, so the fade stays on the engine, which is the loud, continuous sound.

Callers are unaffected in signature. `CarHolder` calls `Init`, `SetRPM`, the play methods and `SpawnSiren` as before, with the same behaviour. The one thing a player notices is the race-end sound: a shaped fade and a stopped engine instead of an instant mute. The header comment has to say so, and the two fields get comments explaining the normalised curve and the real-seconds duration.

A test should pin down several things:
- Volume at half of `soundOutTime` with an empty curve equals 0.5.
- A curve returning values outside 0..1 is clamped.
- The fade does not advance while paused.
- Resuming mid-fade re-applies the current volume.
- Resuming after the fade does not restart the engine.
- A second `RaceWillEnd` does not reset the fade.
- `soundOutTime` of 0 silences and stops at once.

@@ -4,7 +4,9 @@
  * since it picks the nitro clip and decides whether the engine loop is used at all. Each frame
  * Update eases currentRpm toward the value given to SetRPM and sends rpm and load to the engine
  * event. Start subscribes to RaceControl pause and race-end events and OnDestroy removes them, so
- * pausing stops nitro, siren and engine and resuming restarts them.
+ * pausing stops nitro, siren and engine and resuming restarts them. When the race is about to end
+ * the engine loop fades out over soundOutTime real seconds, shaped by soundOutCurve, and is then
+ * stopped for good; a pause holds the fade and a later resume does not bring the engine back.
  */
 using UnityEngine;
 using Fabric;
@@ -26,8 +28,17 @@
 	private float currentLoad = 0;
 	public float loadSmooth;
 
+	// Engine volume at race end, evaluated at the fraction (0..1) of soundOutTime that has passed
+	// and clamped to 0..1. A curve without keys falls back to a straight fade from 1 to 0.
 	public AnimationCurve soundOutCurve;
+	// Length of the race-end fade in real seconds; 0 or less silences the engine at once.
 	public float soundOutTime;
+
+	private bool isPaused = false;
+	private bool fadingOut = false;
+	private bool engineSilenced = false;
+	private float fadeOutElapsed = 0;
+	private float engineVolume = 1;
 
 	public AudioClip[] exhaustClips;
 
@@ -60,6 +71,10 @@
 			Fabric.SoundPack.Engine.Start(eventName);
 			currentRpm = 0;
 			currentLoad = 0;
+			fadingOut = false;
+			engineSilenced = false;
+			fadeOutElapsed = 0;
+			engineVolume = 1;
 			// Maps engine rpm to sound rpm: at 1000 rpm variant 1 gives 1000*0.8+200 = 1000, any
 			// other variant gives 1000*0.6+1900 = 2500.
 			if (engineVariant == 1) {
@@ -73,7 +88,7 @@
 	}
 
 	void Update(){
-		if(useEngine){
+		if(useEngine && !engineSilenced){
 			currentRpm += (targetRpm - currentRpm)*rpmSmooth;
 			// Load grows while rpm lags its target: a 500 gap gives (5+1)*0.6 = 3.6, a settled rpm
 			// gives 0.6, and a falling rpm drops it below 0.6.
@@ -83,6 +98,11 @@
 			// to 0.6..1.
 			Fabric.SoundPack.Engine.SetRPM(eventName, UnityEngine.Mathf.Clamp(UnityEngine.Time.timeScale, 0.6f, 1) * (currentRpm * multRPM + baseRPM));
 			Fabric.SoundPack.Engine.SetLoad(eventName, currentLoad);
+			// The fade runs on real time so a slow-motion finish does not stretch it, and holds
+			// while the race is paused.
+			if(fadingOut && !isPaused){
+				UpdateFadeOut(UnityEngine.Time.unscaledDeltaTime);
+			}
 		}
 	}
 
@@ -106,12 +126,13 @@
 	}
 
 	public void OnPause(bool paused){
+		isPaused = paused;
 		if(paused){
 			nitroSource.Pause();
 			if(siren){
 				siren.Pause();
 			}
-			if(useEngine){
+			if(useEngine && !engineSilenced){
 				Fabric.SoundPack.Engine.Stop(eventName);
 			}
 		}else{
@@ -119,8 +140,13 @@
 			if(siren){
 				siren.Play();
 			}
-			if(useEngine){
+			// Once the race-end fade has finished the engine stays stopped.
+			if(useEngine && !engineSilenced){
 				Fabric.SoundPack.Engine.Start(eventName);
+				// Restarting may reset the event volume, so keep the fade where it was.
+				if(fadingOut){
+					Fabric.SoundPack.Engine.SetVolume(eventName, engineVolume);
+				}
 			}
 		}
 	}
@@ -145,8 +171,46 @@
 	}
 
 	public void RaceWillEnd(){
-		if(useEngine){
-			Fabric.SoundPack.Engine.SetVolume(eventName, 0);
+		// A second call must not restart a fade that is running or already done.
+		if(!useEngine || fadingOut || engineSilenced){
+			return;
+		}
+		if(soundOutTime <= 0){
+			FinishFadeOut();
+			return;
+		}
+		fadingOut = true;
+		fadeOutElapsed = 0;
+		engineVolume = EvaluateFadeVolume(0);
+		Fabric.SoundPack.Engine.SetVolume(eventName, engineVolume);
+	}
+
+	private void UpdateFadeOut(float deltaTime){
+		fadeOutElapsed += deltaTime;
+		if(fadeOutElapsed >= soundOutTime){
+			FinishFadeOut();
+			return;
+		}
+		engineVolume = EvaluateFadeVolume(fadeOutElapsed / soundOutTime);
+		Fabric.SoundPack.Engine.SetVolume(eventName, engineVolume);
+	}
+
+	// t runs from 0 at the start of the fade to 1 at its end.
+	private float EvaluateFadeVolume(float t){
+		if(soundOutCurve == null || soundOutCurve.length == 0){
+			return 1 - t;
+		}
+		return UnityEngine.Mathf.Clamp01(soundOutCurve.Evaluate(t));
+	}
+
+	private void FinishFadeOut(){
+		fadingOut = false;
+		engineSilenced = true;
+		engineVolume = 0;
+		Fabric.SoundPack.Engine.SetVolume(eventName, 0);
+		// While paused the engine has already been stopped by OnPause.
+		if(!isPaused){
+			Fabric.SoundPack.Engine.Stop(eventName);
 		}
 	}
 }
